The axis-aligned box type accepts any bounds, so a box with Min greater than Max on some axis, or with a NaN bound, passes through silently. Code that measures or intersects such a box then gets negative extents or meaningless results. Callers need a way to detect such boxes and to repair swapped bounds.

AppAABB is a plain holder of six doubles, one min and one max per axis. Its doc comment already admits that nothing enforces Min &lt;= Max. A box built from reversed or partly uninitialised data therefore looks exactly like a good one. Any width such as XMax - XMin can come out negative, and an overlap test on such a box quietly returns the wrong answer.

I don't want to put the check in the setters. The properties are set one at a time, for example by a deserializer or an object initializer. XMin may legitimately be assigned before XMax, so rejecting or swapping values in a setter would break ordinary construction. Changing what the setters store would also change what travels over the wire. Instead I am adding two methods on the class. One reports whether every axis is ordered and free of NaN. The other returns a new box with each axis's bounds put in order. They are methods rather than read-only properties so that no serializer picks them up as extra members, which keeps the data contract unchanged.

The validity check compares min &lt;= max per axis. Any comparison with NaN is false, so a NaN on either side already fails without a separate test. A flat box with Min == Max counts as valid, because a planar element's box is legitimately zero-thick on one axis. Infinite bounds are accepted as long as they are ordered. The normalising method uses Math.Min and Math.Max. It leaves NaN in place rather than inventing a value, so the result can still fail the check, which is the honest answer. The class doc comment needs rewording so it no longer implies that nothing helps with the ordering problem.

As an example, take XMin = 5 and XMax = 2 with the other axes ordered. Today this box is used as-is and its X width is -3. Under the new methods it reports invalid, and the normalised copy has XMin = 2 and XMax = 5. With YMin = NaN it reports invalid, and the normalised copy still has a NaN on Y. Tests should cover the inverted axis, the NaN case, the flat box being valid, and the fact that the original box is left unmodified.

@@ -6,7 +6,8 @@
 namespace NavisworksPlugin.CADService
 {
 	/// <summary>
-	/// Axis-aligned box given as a min and max per axis. Nothing here enforces Min &lt;= Max.
+	/// Axis-aligned box given as a min and max per axis. The setters do not enforce Min &lt;= Max;
+	/// use IsValid to detect an inverted or NaN box and Normalized to get a copy with each axis ordered.
 	/// </summary>
 	[Obfuscation(Feature = "renaming", Exclude = true, ApplyToMembers = true)]
 	public class AppAABB
@@ -17,6 +18,33 @@
 		public double YMax { get; set; }
 		public double ZMin { get; set; }
 		public double ZMax { get; set; }
+
+		/// <summary>
+		/// True when every axis has Min &lt;= Max. A NaN bound fails the comparison and makes the box invalid.
+		/// A flat box (Min == Max on an axis) counts as valid.
+		/// </summary>
+		public bool IsValid()
+		{
+			return IsAxisValid(XMin, XMax) && IsAxisValid(YMin, YMax) && IsAxisValid(ZMin, ZMax);
+		}
+
+		/// <summary>
+		/// Returns a new box with Min and Max swapped on any axis where they are inverted. NaN bounds stay NaN.
+		/// </summary>
+		public AppAABB Normalized()
+		{
+			return new AppAABB
+			{
+				XMin = Math.Min(XMin, XMax), XMax = Math.Max(XMin, XMax),
+				YMin = Math.Min(YMin, YMax), YMax = Math.Max(YMin, YMax),
+				ZMin = Math.Min(ZMin, ZMax), ZMax = Math.Max(ZMin, ZMax)
+			};
+		}
+
+		private static bool IsAxisValid(double min, double max)
+		{
+			return min <= max;
+		}
 	}
 
 
